The default zoom option on the app options page keeps its list of zoom values twice, once for reading the selection and once for applying a stored value. The two lists must mirror each other exactly, and nothing enforces that. A zoom level changed in only one of them would quietly come back as a different setting. The combo box properties on this page also each repeat the same number parsing. Please make the zoom values live in one place and the parsing be written once. Every value accepted, returned or fallen back to today must stay exactly the same.

DefaultZoom translates between the SelectedIndex of ctrl_DefaultZoom and a numeric string, and it does so with two long switch statements. The getter goes from index to text, the setter from number to index. Both cover the same nineteen pairs, indices 0 to 18, and the comment above the getter's switch states outright that it is the exact inverse of the setter's. That statement is true today, but it holds only because somebody typed both tables carefully.

The risk is in what happens when one side drifts. If a zoom level is added to the setter alone, the box shows the right item while the getter's default case reports "6". If it is added to the getter alone, a stored value falls into the setter's default case and selects index 0. Neither failure raises anything, so the user's choice simply turns into another zoom level. I want that kind of mistake to be impossible to make by halves.

A smaller form of the same repetition sits in the parsing. skincolor, DefaultPageLayout and DefaultZoom each declare temp, call Convert.ToInt32 in a try, and assign a fallback in the catch. Only the fallback differs: 2, 0 and 6. In two of them the initial value of temp suggests it matters, although the catch always decides the result when parsing fails. In DefaultZoom the initial value is 0 while the catch assigns 6, which makes a reader stop and check which one wins.

The pairs have a helpful shape: the indices run from 0 without gaps, so the index does not need to be stored at all. A plain int array in item order is enough, with the position acting as the index. Reading is then an array access and writing is Array.IndexOf. I call it ZoomValues and make it static and readonly, since it describes the combo box items and not any one instance of the page.

I consider a dictionary and decide against it. A dictionary answers only one direction directly, so I would need either a second one, which brings back the duplication, or a search through its values. With nineteen entries a linear search costs nothing worth measuring, and the array shows the order of the items at a glance.

Tying the values to the items themselves, for example through a tag on each one, would remove even the dependence on order. But that moves the knowledge into the page's markup and makes this property depend on how the items are declared. It is a larger step than the problem asks for, and the present code already relies on item order, so I keep that assumption and write it down next to the table.

For the parsing I add a private static ParseNumber that takes the text and the fallback. I keep Convert.ToInt32 inside a try and do not switch to int.TryParse, because the two treat null differently. Convert.ToInt32 turns a null string into 0 without throwing, while TryParse reports failure. For skincolor that distinction shows: the comment there says null selects index 2 because it becomes 0, whereas "abc" selects index 1. With TryParse, null would start taking the fallback of 2 and land on index 1.

Taking "8192" through DefaultZoom, the present setter parses 8192, matches its case and selects index 6, and the present getter returns "8192" for index 6. With the table, Array.IndexOf finds 8192 at position 6, selects it, and the getter formats the entry at position 6 as "8192". Taking "7", the present setter reaches its default case and selects index 0, which reads back as "6". With the table, IndexOf gives -1, the setter maps that to 0, and the getter returns "6" again.

The other awkward inputs to DefaultZoom also need to land where they do now. Unparsable text falls back to 6, which is the first entry and so index 0. Null becomes 0, which is not in the table, so it selects index 0 as well. The present setter handles zero and negatives in a separate if and then assigns index 0 a second time in the switch's default case. No entry in the table is zero or negative, so the ordinary not-found path covers them and the separate check has no job left.

On the reading side, the getter's default case serves any index outside 0 to 18, including -1 when nothing is selected, and returns "6". An array access would throw there, so the getter has to test both ends before it reads. I check for a negative index and for one at or beyond ZoomValues.Length, and use index 0 in either case. Taking the upper bound from the array means it follows the table when an entry is added.

The strings themselves do not change. The present getter returns literals, and the new one passes a positive int to Convert.ToString, which gives plain digits with no group separators. So index 18 still reads as "4194304". That matters because these strings are probably what ends up in the saved package settings, and a different spelling there would be a change of format.

I leave the range handling in skincolor and DefaultPageLayout alone. They are one-based positions with no value table behind them, so they have nothing to share with DefaultZoom beyond the parsing. It is tempting to make skincolor treat "0" and "abc" alike, but that would alter what some stored values select, and this work is meant to leave results as they are. Its comment does need attention, though, because it explains the starting value of temp and says that "abc" goes through the catch, and neither remains in that setter.

Nothing public changes in name or type, so callers are unaffected. The main window creates this control with its parameterless constructor and then calls the InitExternalDependency methods on it, and none of that touches the zoom table or the parsing. The table and the helper are both private. The description at the top of the file gains a remark that the zoom box uses one table in both directions, since that is what a maintainer should know before adding a level.

A test should pin the round trip: for each of the nineteen values, assigning it selects the expected index from 0 to 18 and reading returns the same string. Beside that it should cover "7", "8193", "0", "-1", "abc" and null for DefaultZoom, all reading back as "6", and the case with nothing selected. For skincolor it should hold "abc" at index 1 and both "0" and null at index 2, since that pair is what a careless change to the parsing would break. Such a test needs the control created on an STA thread, with its combo box items loaded.

@@ -2,7 +2,8 @@
  * Backs a WPF options page: most public properties each wrap one control on the page, exposing
  * check boxes as bool and combo boxes as numeric strings. Combo box text is translated to a
  * SelectedIndex on write and back on read, with a fixed index chosen when the text is not a known
- * value. The InitExternalDependency methods lock or unlock options and show or collapse their info
+ * value; the zoom box takes both directions from one table. The InitExternalDependency methods
+ * lock or unlock options and show or collapse their info
  * panels based on outside conditions, and the mouse handlers bold the option that belongs to a
  * hovered info panel. Signing reasons are held as an original list plus a working copy, which the
  * edit dialog can replace.
@@ -22,6 +23,20 @@
     /// </summary>
     public partial class UserControlAppOptions : UserControl
     {
+        /// <summary>
+        /// The zoom value of each item in the zoom combo box, in item order: the position in this
+        /// array is the item's SelectedIndex. DefaultZoom uses it for reading and for writing, so
+        /// a new zoom level is added here only.
+        /// </summary>
+        private static readonly int[] ZoomValues =
+        {
+            // Indices 0 to 5 hold the values 6 down to 1, in descending order.
+            6, 5, 4, 3, 2, 1,
+            // Indices 6 to 18.
+            8192, 16384, 32768, 49152, 65536, 81920, 98304, 131072,
+            262144, 524288, 1048576, 2097152, 4194304
+        };
+
         public UserControlAppOptions()
         {
             InitializeComponent();
@@ -46,13 +61,10 @@
             }
             set
             {
-                // Starts at 2 so that text Convert.ToInt32 cannot parse falls back to item 2,
-                // which is index 1.
-                var temp = 2;
-                try { temp = Convert.ToInt32(value); }
-                catch { temp = 2; }
+                // Text that cannot be parsed falls back to item 2, which is index 1.
+                var temp = ParseNumber(value, 2);
                 // Zero, negatives and numbers above the item count select index 2, not index 1.
-                // For example, "0" selects index 2, "abc" selects index 1 through the catch, and
+                // For example, "0" selects index 2, "abc" selects index 1 through the fallback, and
                 // "3" selects index 2 through temp - 1. A null string converts to 0 and so also
                 // selects index 2.
                 if (temp > ctrl_skincolor.Items.Count || temp <= 0)
@@ -73,11 +85,9 @@
             }
             set
             {
-                var temp = 0;
                 // Unparsable text falls back to 0, which then counts as out of range, so it ends
                 // up at index 0, the same as "1".
-                try { temp = Convert.ToInt32(value); }
-                catch { temp = 0; }
+                var temp = ParseNumber(value, 0);
                 // Both the out-of-range case and the valid case for "1" land on index 0.
                 if (temp > ctrl_DefaultPageLayout.Items.Count || temp <= 0)
                 {
@@ -91,93 +101,21 @@
         {
             get
             {
-                // This table is the exact inverse of the setter's switch, so any value written by
-                // the setter reads back unchanged. For example, "8192" sets index 6, and index 6
-                // returns "8192".
-                switch (ctrl_DefaultZoom.SelectedIndex)
+                var index = ctrl_DefaultZoom.SelectedIndex;
+                // Any index outside the table, including -1 when nothing is selected, reads as
+                // "6", the same as index 0.
+                if (index < 0 || index >= ZoomValues.Length)
                 {
-                    // Indices 0 to 5 map to the values 6 down to 1, in descending order.
-                    case 0: return "6";
-                    case 1: return "5";
-                    case 2: return "4";
-                    case 3: return "3";
-                    case 4: return "2";
-                    case 5: return "1";
-
-                    case 6: return "8192";
-                    case 7: return "16384";
-
-                    case 8: return "32768";
-                    case 9: return "49152";
-
-                    case 10: return "65536";
-
-                    case 11: return "81920";
-
-                    case 12: return "98304";
-                    case 13: return "131072";
-
-                    case 14: return "262144";
-                    case 15: return "524288";
-
-                    case 16: return "1048576";
-                    case 17: return "2097152";
-
-                    case 18: return "4194304";
-
-
-                    // Any index outside 0 to 18, including -1 when nothing is selected, reads as
-                    // "6", the same as index 0.
-                    default: return "6";
+                    index = 0;
                 }
-            }
-            set
-            {
-                var temp = 0;
-                try { temp = Convert.ToInt32(value); }
-                catch { temp = 6; }
-                // Zero and negatives also fall to the switch's default case, which selects index 0
-                // again.
-                if (temp <= 0)
-                {
-                    ctrl_DefaultZoom.SelectedIndex = 0;
-                }
-
-                // Only the exact values listed here are accepted. Any other number, such as 7 or
-                // 8193, selects index 0, so it reads back as "6".
-                switch (temp)
-                {
-                    case 6: ctrl_DefaultZoom.SelectedIndex = 0; break;
-                    case 5: ctrl_DefaultZoom.SelectedIndex = 1; break;
-                    case 4: ctrl_DefaultZoom.SelectedIndex = 2; break;
-                    case 3: ctrl_DefaultZoom.SelectedIndex = 3; break;
-                    case 2: ctrl_DefaultZoom.SelectedIndex = 4; break;
-                    case 1: ctrl_DefaultZoom.SelectedIndex = 5; break;
-
-                    case 8192: ctrl_DefaultZoom.SelectedIndex = 6; break;
-                    case 16384: ctrl_DefaultZoom.SelectedIndex = 7; break;
-
-                    case 32768: ctrl_DefaultZoom.SelectedIndex = 8; break;
-                    case 49152: ctrl_DefaultZoom.SelectedIndex = 9; break;
-
-                    case 65536: ctrl_DefaultZoom.SelectedIndex = 10; break;
-
-                    case 81920: ctrl_DefaultZoom.SelectedIndex = 11; break;
-
-                    case 98304: ctrl_DefaultZoom.SelectedIndex = 12; break;
-                    case 131072: ctrl_DefaultZoom.SelectedIndex = 13; break;
-
-                    case 262144: ctrl_DefaultZoom.SelectedIndex = 14; break;
-                    case 524288: ctrl_DefaultZoom.SelectedIndex = 15; break;
-
-                    case 1048576: ctrl_DefaultZoom.SelectedIndex = 16; break;
-                    case 2097152: ctrl_DefaultZoom.SelectedIndex = 17; break;
-
-                    case 4194304: ctrl_DefaultZoom.SelectedIndex = 18; break;
-
-                    default: ctrl_DefaultZoom.SelectedIndex = 0; break;
-                }
-
+                return Convert.ToString(ZoomValues[index]);
+            }
+            set
+            {
+                // Only the exact values in the table are accepted. Any other number, such as 0, 7
+                // or 8193, selects index 0, so it reads back as "6". Unparsable text counts as 6.
+                var index = Array.IndexOf(ZoomValues, ParseNumber(value, 6));
+                ctrl_DefaultZoom.SelectedIndex = index < 0 ? 0 : index;
             }
         }
 
@@ -454,6 +392,16 @@
             }
         }
 
+        /// <summary>
+        /// Converts the text assigned to a combo box property to a number. Text that
+        /// Convert.ToInt32 cannot parse gives the fallback, while a null string gives 0.
+        /// </summary>
+        private static int ParseNumber(string value, int fallback)
+        {
+            try { return Convert.ToInt32(value); }
+            catch { return fallback; }
+        }
+
         public string ServerOCURLText
         {
             get
